Opening the cross-server arena pages gives unreliable results. Once the server has answered that the arena is closed, ShowForm keeps returning false for the arena page for the rest of the session, even when a later answer opens it. A failed level or day check can still return true. Asking for two of the cross-server pages in quick succession can open the wrong sub-page, or two forms. All three arena pages should return true exactly when the request goes out, and among arena and transport requests only the latest may open a form or show a not-open tip.

I start with what ShowForm says about the cross-server arena. The ServerArenaPage case calls CheckServerArenaOpen and then immediately reads _isOpenServerArena. The answer normally arrives later through GetServerArenaBack, so the value read at that point describes some earlier request and not the one just made. The comment beside the case admits as much. The return value therefore looks like an answer but is really a piece of history.

That history also only moves one way. The field starts true, GetServerArenaBack sets it to false on a closed flag or a non-zero code, and the branch that opens the form never sets it back. One closed answer is enough to make every later ServerArenaPage call return false, because this singleton keeps the field for as long as it lives.

A concrete sequence shows it. The first call passes the gate, sends the request and returns true; the answer carries 0 in jsonData[2], so the tip appears and the field becomes false. Later the arena opens and the player asks again. The request goes out, ShowForm returns false, and then the answer carries 1 and UIServerArenaForm opens anyway. With the new lines both calls return true, because in both cases a request was sent, and the second one opens the form.

The opposite mistake exists too. When CheckLvOpenWithTip fails, CheckServerArenaOpen sends nothing and has no way to report that. With the field still true, ShowForm returns true although the player got only a tip. The two king entries never look at any result, so they return true whatever happens. The transport case much further down already does the sensible thing: its local gate decides the return value and the server's flag is handled later.

The second problem is the shared _serverArenaIndex. Suppose ArenaKingWeapon is asked for, which stores 1, and ArenaKingShop follows before the first answer is back, which stores 2. Both answers then read 2, so an open arena calls ShowForm for UIServerArenaForm twice with 2 and the first choice is lost. With the new lines the first answer finds that request 1 is no longer the latest and does nothing visible, and the second opens the form once with 2.

Transport and arena can collide in a similar way. They send the same GetServerArena request, but their callbacks know nothing of each other, so a transport request followed quickly by an arena request can bring up both forms one after the other. If the server says closed, the player gets the not-open tip twice. Whatever I do about ordering has to cover both kinds of request, not the arena alone.

The smallest repair would be to set _isOpenServerArena back to true when the form opens. I reject it because the value would still describe the previous answer, so the first call after the arena reopens would still be wrong. Making ShowForm wait for the server is not an option either, since it returns a plain bool while the answer comes through a callback. The only honest thing it can report at that moment is whether the request was sent, and so CheckServerArenaOpen returns exactly that.

For the destination, I want each request to carry its own instead of leaving it in a field. An Action that opens the right form, captured when the request is made, does this neatly: the arena's action holds its index and the transport's needs nothing more. I build the action at the two call sites, where the UIManager.ShowForm calls keep the same arguments they have today. Passing a form id and an argument list through a helper would make me rely on the exact signature of ShowForm, which I would rather not do.

Carrying the destination is not enough alone, because two independent requests would then faithfully open two forms. So I also number the requests. RequestCrossServerForm increments _crossServerRequestId, keeps its own copy, and compares the two when the answer comes. Only equality allows a form or a tip. I considered refusing a second request while one is pending, but if an answer never arrived that would lock the pages for good, whereas with numbering a fresh request simply takes over.

Once the requests look alike, the two callbacks are nearly the same code. Both build the address from jsonData[0] and jsonData[1], pass it to SetCrossServerUrl, parse jsonData[2], and show StringNotOpen for anything but 1 or for a non-zero code. I fold them into one CrossServerInfoBack, so the ordering rule stands in one place and cannot drift apart between transport and arena.

An outdated answer still needs some care. With code 0 it contains a valid address, and today every such answer is applied before the open flag is looked at. I keep that: the address is stored and applied first, and only then does an outdated answer stop. A non-zero code still leaves the stored address alone. The consequence I accept is that if the latest request never gets an answer, an earlier one will not open anything in its place.

The number must be taken only after the local gate has passed. If an arena tap fails on level while a transport request is still waiting, that tap sends nothing, and it should not cancel the transport form. CheckServerArenaOpen returns before reaching RequestCrossServerForm in that case, and the Transport case likewise leaves on a failed CheckLvOpen before CheckTransportOpen. I leave the guild request out of the numbering, since it asks a different question and keeps its own state; the comment at the top of the file has to say that this now applies to the guild alone.

For callers the visible difference is the bool. ServerArenaPage stops returning false because of an old closed answer, and all three arena pages return false when the level or day check fails. UISevenDayTarget calls ShowForm with a page from its config and drops the result in that statement, so it is unaffected there. Any other caller that acts on the result probably wants precisely this meaning, though that still has to be checked. The signature of ShowForm is unchanged, and the helpers I reshape are private.

A test should replace the server call with one whose answers can be held back and released in any order. It should pin down that a closed answer followed by a new request returns true and opens the form, that a failed gate returns false for all three arena pages and sends nothing, and that weapon then shop opens a single form with 2 in either order of arrival. It should also check that transport then arena gives one form or one tip, and that an outdated successful answer still updates the address.

@@ -3,8 +3,9 @@
  * has unlocked it. ShowForm is the entry point and always clears pop-ups before dispatching. Most
  * gates are synchronous level, server-day or tutorial checks that show a tip on failure. The
  * cross-server arena, transport and guild pages instead make a server request, and their callbacks
- * open the form later. Those callbacks read state stored in this singleton's fields before the
- * request, so each request's fields must be set before it is sent.
+ * open the form later. Arena and transport requests carry their own destination, and only the
+ * latest of them may open a form. The guild callback reads state stored in this singleton's fields,
+ * so those fields must be set before the guild request is sent.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.General;
@@ -24,8 +25,8 @@
 using Assets.Scripts.Core;
 
 /// <summary>
-/// Singleton holding the per-request state that the server callbacks below need once a response
-/// arrives.
+/// Singleton holding the state that the guild callback needs once a response arrives, and the
+/// number of the latest cross-server request.
 /// </summary>
 public class UIGotoManager : SingletonObject<UIGotoManager>
 {
@@ -45,15 +46,10 @@
     /// </summary>
     private BaseForm _topForm;
     /// <summary>
-    /// Sub-page index passed from CheckServerArenaOpen to GetServerArenaBack; 0 for the plain arena
-    /// page, 1 and 2 for the two king entries.
-    /// </summary>
-    private int _serverArenaIndex;
-    /// <summary>
-    /// Starts true and is only ever set to false, in GetServerArenaBack, after a failed or closed
-    /// response; nothing in this class sets it back to true.
-    /// </summary>
-    private bool _isOpenServerArena = true;
+    /// Number of the latest arena or transport request. Each request keeps its own copy, so its
+    /// answer can tell whether a newer request has replaced it.
+    /// </summary>
+    private int _crossServerRequestId;
 
     //跳转至建议页面 
     public bool ShowForm(GoToPage GoToPage)
@@ -198,21 +194,20 @@
                 MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIArenaShopForm);
                 break;
             case GoToPage.ServerArenaPage:
-                // The server request is only started here, and the flag is read right after it. A
-                // false value therefore comes from an earlier GetServerArenaBack run, not from
-                // this request's answer. CheckServerArenaOpen's own level tip can fail without
-                // changing the flag.
-                CheckServerArenaOpen();
-                if (!_isOpenServerArena)
+                // The server request is only started here, so the three arena pages return whether
+                // it was sent. A failed level or day check gives false; whether the arena is open
+                // is decided later in CrossServerInfoBack.
+                if (!CheckServerArenaOpen())
                 { return false; };
                 break;
             case GoToPage.ArenaKingWeapon:
-                // The index is stored in _serverArenaIndex and used only if the server later
-                // reports the arena open; these two cases return true whatever the outcome.
-                CheckServerArenaOpen(1);
+                // The index selects the sub-page, used only if the server reports the arena open.
+                if (!CheckServerArenaOpen(1))
+                { return false; };
                 break;
             case GoToPage.ArenaKingShop:
-                CheckServerArenaOpen(2);
+                if (!CheckServerArenaOpen(2))
+                { return false; };
                 break;
             case GoToPage.SignPage:                    //签到
                 MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UITaskForm, 2);
@@ -367,7 +362,7 @@
                 if (!CheckLvOpen((int)UnlockCheckType.Transport))
                 { return false; };
                 // Only the local level gate decides the return value; the server-side open flag is
-                // checked later in GetTransportServerBack.
+                // checked later in CrossServerInfoBack.
                 CheckTransportOpen();
                 break;
             case GoToPage.SecretShop:
@@ -472,84 +467,70 @@
 
     /// <summary>
     /// Starts the transport check by requesting the cross-server arena address; the answer is
-    /// handled in GetTransportServerBack.
+    /// handled in CrossServerInfoBack.
     /// </summary>
     private void CheckTransportOpen()
     {
-        ConnectServer.Instance.GetServerArena(GetTransportServerBack);
+        RequestCrossServerForm(() => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UITransportForm));
+    }
+
+    /// <summary>
+    /// The server request is sent only when the detailed level and day check passes, and the return
+    /// value says whether it was sent. On failure that check has already shown its tip, and a
+    /// request still waiting for its answer is left alone. The index is 0 for the plain arena page,
+    /// 1 and 2 for the two king entries.
+    /// </summary>
+    private bool CheckServerArenaOpen(int index = 0)
+    {
+        if (!CheckLvOpenWithTip(UnlockCheckType.ServerArena))
+        {
+            return false;
+        }
+        RequestCrossServerForm(() => MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIServerArenaForm, index));
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the address request shared by the arena and transport pages. The action that opens the
+    /// form travels with the request, so a later request cannot change its destination.
+    /// </summary>
+    private void RequestCrossServerForm(System.Action openForm)
+    {
+        int requestId = ++_crossServerRequestId;
+        ConnectServer.Instance.GetServerArena((int code, JsonData jsonData) =>
+        {
+            CrossServerInfoBack(code, jsonData, requestId == _crossServerRequestId, openForm);
+        });
     }
 
     /// <summary>
     /// Expects jsonData[0] as a host string, jsonData[1] as an int and jsonData[2] as an open flag.
-    /// The cross-server URL is stored and applied before the flag is examined, so it is updated
-    /// even when the transport form then stays closed.
-    /// </summary>
-    private void GetTransportServerBack(int code, JsonData jsonData)
-    {
+    /// The cross-server URL is stored and applied first, so it is updated even when the form then
+    /// stays closed or a newer request has replaced this one.
+    /// </summary>
+    private void CrossServerInfoBack(int code, JsonData jsonData, bool isLatest, System.Action openForm)
+    {
+        // A non-zero result code counts as not open and leaves the stored URL unchanged.
+        bool isOpen = false;
         if (code == 0)
         {
             UrlData.url_OutArena = UrlData.Geturl_OurArena((jsonData[0]).ToString(), (int)(jsonData[1]));
             ConnectServer.Instance.SetCrossServerUrl(UrlData.url_OutArena);
             // The flag is read by turning the element into a string and parsing it. Only the value
             // 1 opens the form; any other number shows the not-open tip.
-            int isOpen = int.Parse((jsonData[2]).ToString());
-            if (isOpen == 1)
-            {
-                MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UITransportForm);
-            }
-            else
-            {
-                MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringNotOpen);
-            }          
+            isOpen = int.Parse((jsonData[2]).ToString()) == 1;
+        }
+        // An outdated answer stays silent: the newer request shows the form or the tip.
+        if (!isLatest)
+        {
+            return;
+        }
+        if (isOpen)
+        {
+            openForm();
         }
         else
         {
-            // A non-zero result code shows the same not-open tip and leaves the stored URL
-            // unchanged.
-            MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringNotOpen);
-        }
-    }
-
-    /// <summary>
-    /// The server request is sent only when the detailed level and day check passes. On failure
-    /// that check has already shown its tip and _serverArenaIndex keeps its previous value.
-    /// </summary>
-    private void CheckServerArenaOpen(int index = 0)
-    {
-        if (CheckLvOpenWithTip(UnlockCheckType.ServerArena))
-        {
-            _serverArenaIndex = index;
-            ConnectServer.Instance.GetServerArena(GetServerArenaBack);
-        }
-    }
-
-    /// <summary>
-    /// Parses the response in the same way as GetTransportServerBack. The difference is that a
-    /// closed flag or error code also sets _isOpenServerArena to false, which later ServerArenaPage
-    /// requests read.
-    /// </summary>
-    private void GetServerArenaBack(int code, JsonData jsonData)
-    {
-        if (code == 0)
-        {
-            UrlData.url_OutArena = UrlData.Geturl_OurArena((jsonData[0]).ToString(), (int)(jsonData[1]));
-            ConnectServer.Instance.SetCrossServerUrl(UrlData.url_OutArena);
-            int isOpen = int.Parse((jsonData[2]).ToString());
-            if (isOpen == 1)
-            {
-                // _serverArenaIndex was stored before the request, which lets this callback open
-                // the arena on the requested sub-page.
-                MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIServerArenaForm, _serverArenaIndex);
-            }
-            else
-            {
-                _isOpenServerArena = false;
-                MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringNotOpen);
-            }
-        }
-        else
-        {
-            _isOpenServerArena = false;
             MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringNotOpen);
         }
     }
